The patrol probe reports one problem for a spot's whole route, and its map draws every leg with the same dash, whether or not a creature can walk it. Later waypoints usually vanish under the leg that leads to them. Someone laying out a patrol therefore cannot tell which stretch to move, or whether a second stretch is bad too. The probe should check each leg separately, number the waypoints on the map, draw troubled legs differently from clear ones, explain these marks, and list every leg with its ends, length and problem. The existing whole-route line should stay.

The probe exists to help someone place a patrol route, and its weakest moment is when the route is wrong. It passes the whole of route to TitleCreatures.Check and prints a single string, or "none". With four waypoints and two bad stretches, that is one complaint at most, probably the first one the check meets. The author moves a waypoint, runs the probe again and only then learns about the next stretch.

The map does not make up for this. In the painting loop a route mark replaces the ground check for that cell, so whatever is wrong under the route is exactly what the map leaves out. OnRoute has only two marks to give, '*' and '-', and neither says anything about whether the ground can be walked. A leg through a prop and a leg over open ground look the same.

There is a second gap in the same method. The loop tests waypoint i and then leg i before it moves on to waypoint i + 1, and the leg that leaves waypoint i ends at waypoint i + 1. The projection onto the leg is clamped to its ends, so the cell holding the next waypoint is usually within the 0.3 limit and returns '-' before its own turn comes. The comment there admits as much for leg 0. In practice the first waypoint gets a star and most of the others do not.

Take a square route through (0.5, 0.5), (6.5, 0.5), (6.5, 6.5) and (0.5, 6.5) in X and Z. For the cell centre (6.5, 0.5), the present code fails the waypoint test for index 0, then finds along equal to 1 on the first leg and a squared distance of 0, so it returns '-'. That cell is waypoint 1 exactly, and the map gives no sign of it. With waypoints looked for before any leg, the same cell returns '1'.

Now take the centre (3.5, 0.5) on that same route. It is more than 0.51 from every waypoint and lies on the first leg, so today it is '-' whatever the ground is like. Afterwards it is still '-' if the leg from 0 to 1 passes its own check, and '!' if it does not. The line for leg 0 to 1 in the list then carries the complaint, with ends given relative to the site and a length of 6.0.

The natural unit for this is the leg, because a leg is what the author can move. I build a small list of legs once, before the map is painted, each holding its two waypoint numbers, its two ends and the problem Check returns for those two points alone. The map and the printed list both read from it, so a '!' on the map and a complaint in the text cannot disagree. It also means the check runs once per leg and not once per painted cell.

The alternative the code itself suggests is to run the ground check under route cells as well and mark the bad ones. I decide against it. A check of a single cell probably does not follow the direction in which the creature crosses that cell, so a wall beside a perfectly good leg could make it look blocked. Checking the leg from its own start to its own end asks the question the route really poses. The price is that '!' covers the whole leg and not the exact voxel, and the complaint text has to narrow it down.

Numbering the waypoints matters as much as the new leg mark. A line that says "leg 2 to 3" is useless if the map shows nothing but stars and dashes. I number from 0, following the order of the route array, and the map cell takes the last digit only, since each cell is one character wide. A route with more than ten waypoints repeats digits on the map, but the list prints full numbers and site coordinates, which is enough to tell waypoint 2 from waypoint 12.

Precedence needs deciding where marks meet. Waypoints come first, because they are single points that a leg would otherwise swallow. Among legs, a troubled one wins over a clear one, so a cell near both shows '!' regardless of route order. The opposite choice would hide part of the trouble again. If two waypoints share a cell, the earlier number is shown, which keeps the present habit of the first match winning for waypoints.

A short leg can disappear completely under the digits at its ends, so a problem there may have no '!' anywhere on the map. That is why the list prints every leg and not just the ones visible in the painting. It also covers legs that run outside the rectangle the caller asks for. A count of troubled legs above the list gives the quick answer before anyone reads the details.

I keep the whole-route check and its line as they are. The two questions are not quite the same: Check may have something to say about a route as a whole that no pair of points triggers. If the overall line shows a complaint while the count says 0, that is useful information in itself, and replacing the overall check with the legs would lose it. For the same reason the count speaks of legs with a problem of their own.

The odd routes are mostly handled by the list itself. Without a patrol, route is null, the list is empty, OnRoute finds nothing and every cell goes on to the ground check as it does now; the key line is also skipped. With two waypoints there are two legs over the same ground in opposite directions, both listed. A route that repeats a waypoint yields a leg of length 0. The division in OnRoute is already guarded against that, but whether Check accepts two equal points still has to be checked.

The map now uses characters a reader cannot guess, so the probe prints a one-line key just above the header when there is a route. The digits do not clash with the header's tens digits, because those stand on a line of their own. The comments that describe '*' and the first match in route order become false, so they change along with the code. Program returns the value of TitlePatrolProbe.Run directly, and neither that value nor the parameters change; only the text written to the log does.

A test should pin the marks and the list together. With a small square route on clear ground I would expect the digits 0 to 3 at the corners, '-' between them, a count of 0 of 4 and "none" on each leg line. With an obstacle across one leg only, that leg should turn to '!' apart from its numbered ends, and its line should carry the complaint. With obstacles on two legs, both should be named, since that is the case the single overall problem cannot express today.

@@ -2,9 +2,11 @@
  * Paints a character map of the ground around a named title spot's site, then prints facts about
  * the spot's patrol route. It returns 1 when the spot or its POI cannot be found and 0 otherwise.
  * Run builds the spot's terrain, finds its POI and picks a creature kind before painting each
- * cell. OnRoute's marks win over the ground check, and Letter turns each ground complaint into one
- * character. After the map, Run lists prop footprints relative to the site, checks the whole
- * route, times one circuit and projects every waypoint from five poses of the spot's first shot.
+ * cell. LegsOf checks each leg of the route by itself beforehand, so that OnRoute can mark a leg
+ * with a problem apart from a clear one. OnRoute's marks win over the ground check, and Letter
+ * turns each ground complaint into one character. After the map, Run lists prop footprints relative
+ * to the site, checks the whole route, lists its legs with their problems, times one circuit and
+ * projects every waypoint from five poses of the spot's first shot.
  */
 using System.Numerics;
 using System.Text;
@@ -60,6 +62,9 @@
         var ground = new GeneratedGround(terrain);
         List<TitleCreatures.Footprint> props = TitleCreatures.Footprints(poi);
         Vector3[]? route = spot.Patrol?.Route;
+        // The map and the list under it both read these legs, so their marks and texts agree. The
+        // list is empty for a spot without a patrol.
+        List<Leg> legs = LegsOf(ground, props, route, kind);
 
         int minX = poi.SiteX + west, maxX = poi.SiteX + east, minZ = poi.SiteZ + north, maxZ = poi.SiteZ + south;
         // Eight spaces match each row's six-wide z label plus two spaces, so the header's marks
@@ -73,14 +78,20 @@
         }
 
         log.WriteLine($"map: x {minX}..{maxX} (site {west:+0;-0}..{east:+0;-0}), z {minZ}..{maxZ} (site {north:+0;-0}..{south:+0;-0}); ten-marks show the tens digit");
+        if (route != null)
+        {
+            log.WriteLine("route marks: a digit is a waypoint (last digit of its number, counted from 0), - a clear leg, ! a leg with a problem");
+        }
+
         log.WriteLine(header.ToString());
         for (int z = minZ; z <= maxZ; z++)
         {
             var row = new StringBuilder($"{z,6}  ");
             for (int x = minX; x <= maxX; x++)
             {
-                // A route mark replaces the ground check for that cell.
-                if (route != null && OnRoute(route, x + 0.5f, z + 0.5f) is { } on)
+                // A route mark replaces the ground check for that cell. Trouble under the route
+                // shows as the '!' of its leg instead.
+                if (OnRoute(legs, x + 0.5f, z + 0.5f) is { } on)
                 {
                     row.Append(on);
                     continue;
@@ -110,6 +121,19 @@
             // prints as "none".
             string problem = TitleCreatures.Check(ground, props, route, kind.Width, kind.Height) ?? "none";
             log.WriteLine($"the spot's route ({route.Length} waypoints, {spot.Patrol!.Walkers} walkers): problem: {problem}");
+            // The line above gives one problem for the whole route. The legs follow one by one, so
+            // that every bad stretch is named in a single run.
+            int troubled = legs.Count(l => l.Problem != null);
+            log.WriteLine($"   {troubled} of {legs.Count} legs have a problem of their own (ends in site coordinates):");
+            foreach (Leg leg in legs)
+            {
+                // The length is measured on the ground plan, without any climb.
+                float length = new Vector2(leg.B.X - leg.A.X, leg.B.Z - leg.A.Z).Length();
+                string from = $"({leg.A.X - poi.SiteX:+0.0;-0.0}, {leg.A.Z - poi.SiteZ:+0.0;-0.0})";
+                string to = $"({leg.B.X - poi.SiteX:+0.0;-0.0}, {leg.B.Z - poi.SiteZ:+0.0;-0.0})";
+                log.WriteLine($"   leg {leg.From} to {leg.To}: {from} to {to}, {length:0.0} long: {leg.Problem ?? "none"}");
+            }
+
             var laid = new MobPatrol(route, spot.Patrol.Pauses, kind.WalkSpeed, 0);
             log.WriteLine($"   one circuit takes {laid.CycleSeconds:0.0} s");
             VistaSubject subject = spot.Subject(terrain);
@@ -146,37 +170,71 @@
         _ => 'g',
     };
 
-    // '*' on a waypoint's cell, '-' close to the leg that leaves a waypoint for the next, or none
-    private static char? OnRoute(Vector3[] route, float x, float z)
-    {
-        // The first match in route order wins. A cell near leg 0 therefore shows '-' even if it
-        // also lies on a later waypoint.
+    // One leg of the route: the numbers of the waypoints it joins, where they are, and what stops
+    // a creature on this leg alone, or null when nothing does
+    private readonly record struct Leg(int From, int To, Vector3 A, Vector3 B, string? Problem);
+
+    // Every leg in route order, each checked as a two-waypoint route; none without a route
+    private static List<Leg> LegsOf(GeneratedGround ground, List<TitleCreatures.Footprint> props, Vector3[]? route, MobKind kind)
+    {
+        var legs = new List<Leg>();
+        if (route == null)
+        {
+            return legs;
+        }
+
         for (int i = 0; i < route.Length; i++)
+        {
+            // The modulo closes the loop, so the last waypoint's leg runs back to the first.
+            int next = (i + 1) % route.Length;
+            string? problem = TitleCreatures.Check(ground, props, [route[i], route[next]], kind.Width, kind.Height);
+            legs.Add(new Leg(i, next, route[i], route[next], problem));
+        }
+
+        return legs;
+    }
+
+    // The last digit of a waypoint's number on its cell, '!' close to a leg with a problem, '-'
+    // close to a clear leg, or none
+    private static char? OnRoute(List<Leg> legs, float x, float z)
+    {
+        // Every waypoint starts one leg. They are all tried before any leg, because a leg also
+        // covers the cell of the waypoint it ends at and would hide that number.
+        foreach (Leg leg in legs)
         {
             // A cell is marked when its centre lies within 0.51 of the waypoint in both X and Z.
             // The 0.51 makes a waypoint exactly on a cell edge mark both cells.
-            if (MathF.Abs(route[i].X - x) < 0.51f && MathF.Abs(route[i].Z - z) < 0.51f)
-            {
-                return '*';
-            }
-
-            // The modulo closes the loop, so the last waypoint's leg runs back to the first.
-            Vector3 a = route[i], b = route[(i + 1) % route.Length];
+            if (MathF.Abs(leg.A.X - x) < 0.51f && MathF.Abs(leg.A.Z - z) < 0.51f)
+            {
+                return (char)('0' + leg.From % 10);
+            }
+        }
+
+        bool clear = false;
+        foreach (Leg leg in legs)
+        {
+            Vector3 a = leg.A, b = leg.B;
             float vx = b.X - a.X, vz = b.Z - a.Z, lengthSquared = vx * vx + vz * vz;
             // along is the cell centre's position projected onto the leg, clamped to its ends. A
             // zero-length leg measures from a itself.
             float along = lengthSquared > 0 ? Math.Clamp(((x - a.X) * vx + (z - a.Z) * vz) / lengthSquared, 0, 1) : 0;
             float dx = a.X + vx * along - x, dz = a.Z + vz * along - z;
             // Worked example: a=(0,0), b=(4,0) and cell centre (2.5,0.5) give along 0.625 and
-            // closest point (2.5,0). The squared distance is 0.25 < 0.3, so the cell gets '-'.
-            // Centre (2.5,1.5) gives 2.25 and no mark.
+            // closest point (2.5,0). The squared distance is 0.25 < 0.3, so the cell gets the
+            // leg's mark. Centre (2.5,1.5) gives 2.25 and no mark.
             if (dx * dx + dz * dz < 0.3f)
             {
-                return '-';
+                // A leg with a problem wins at once; a clear one waits for the legs after it.
+                if (leg.Problem != null)
+                {
+                    return '!';
+                }
+
+                clear = true;
             }
         }
 
         // With no mark, the caller falls through to the ground check.
-        return null;
+        return clear ? '-' : null;
     }
 }
